The bookkeeping tests cover only the happy path and leave several behaviours unpinned. Nothing checks that a credit and a debit on the same warehouse cancel out, or that two packages of one item keep separate quantities. Transactions are read back only with a single entry each. The journal is queried only for a principle with exactly one entry, so a query that drops entries from other transactions, or invents some for an unknown principle, would pass. I want cases that cover these paths, so that regressions in posting or in the read queries surface in this suite.

The suite has three tests today. The first posts credits and debits for a countable bolt and a package of a packable crate, across two saves, and checks the final quantities. The second writes two single-entry transactions and reads them back in order. The third puts one entry for a fresh principle into the journal and reads it by principle and by transaction. Each test has its own BusinessId, so filtering by it isolates the test's rows in the shared database. The gaps are in the combinations none of these tests reach.

The first gap is posting within a single warehouse. The posting test only moves quantity from one warehouse to another, so the credit and the debit never touch the same key in QuantityPerWarehouse. If posting applied only the last entry per warehouse, the existing assertion would still hold. A bolt with 10 in a warehouse, given a transaction that credits 3 and debits 3 there, must still read 10. Under a last-entry-wins bug it would read 13. The test reads the bolt back through FindAsync like the existing one.

The second gap is packages. The crate in the posting test holds exactly one package, and the assertion uses Packages.Single(), so nothing shows that quantities land on the right package when an item has several. I want a crate with a small and a large package. The small one is debited 2 and the large one 5 in one transaction, then the small one is credited 1 in a later save, and the warehouse should read 1 and 5. If posting resolved a package id to its item and then wrote to the first package, both amounts would fall on one package and the pair would read 6 and nothing. The order in which packages come back is not something I want to pin, so I look each one up by id through a small local function rather than by index.

I considered growing the existing posting test instead, for example by giving the crate a second package. That would change the meaning of its Single() lookup and mix two concerns in one assertion tuple. Separate facts also fail with clearer names. The cancel-out case goes at the top of the class, ahead of the transfer test, because it is the simplest posting case. The package case follows the transfer test.

For reading transactions, the current test pairs each transaction id with Entries.Single().Id. That cannot notice a read that loads only the first entry of each transaction. A transaction with three entries, read back through both Get and GetAsync, should come back alone (Assert.Single) and carry all three entry ids. The journal test already sorts both sides when the order is not under test, so I sort the ids with Order() the same way. The query stays a GetTransactionsQuery on the test's BusinessId, so only this transaction is in scope.

The journal test checks reading by principle with a single entry in a single transaction. A query that happened to look only at the latest transaction would pass. A new fact gives one principle an entry in each of two transactions, each with an offsetting entry that has no principle, and expects both ids back, sorted, from Get and from GetAsync. Saving goes through journal.SaveChanges(), as in the existing test, because the repositories share the scope's context. I keep to calls the file already makes on IJournalRepository rather than assume an async save there.

The journal test also never asks about a principle that has no entries. A fresh Guid as PrincipleId should read back empty from both Get and GetAsync. That belongs in the existing journal test, right after the lookup for the known principle, because it reuses the same database state. The entries written there, with and without a principle, are exactly what a broken filter would wrongly return. I use a lambda calling Assert.Empty rather than the method group, so overload resolution inside Assert.All stays unambiguous.

Some edge cases decide the details. Entries without PrincipleId are used as counter entries in the new tests just as in the existing ones, so they add no new assumption. QuantityPerWarehouse values are decimal, as the existing tuple comparison with 5m shows, so the new expectations use the m suffix to keep Assert.Equal on matching types. Package ids are read after the first SaveChangesAsync, as the existing test does with box.Id, so they are assigned by the time the entries reference them. Collection expressions for Packages and for Assert.All follow forms the file already uses.

No existing assertion changes or loosens. The only edit to an existing test adds one check. The Transaction helper and the class comment stay accurate, since every new test still builds transactions through the helper with the test's BusinessId. No production code is involved, so callers of the repositories see no difference. The suite simply fails sooner if posting or the read paths regress in any of these ways.

@@ -13,6 +13,25 @@
 /// </summary>
 public class BookkeepingTests : DatabaseTest
 {
+    [Fact]
+    public async Task EntriesThatCancelOutWithinOneWarehouseLeaveQuantitiesUnchanged()
+    {
+        var transactions = Get<ITransactionRepository>();
+        var warehouse = Guid.NewGuid();
+        var bolt = new CountableItem { BusinessId = BusinessId, QuantityPerWarehouse = { [warehouse] = 10 } };
+        await Get<ICountableItemRepository>().AddAsync(bolt);
+        await transactions.SaveChangesAsync();
+
+        // Taking 3 out of a warehouse and putting 3 back into the same one must sum to nothing.
+        transactions.Add(Transaction(
+            new Entry { PrincipleId = bolt.Id, WarehouseId = warehouse, Amount = 3, Type = EntryType.Credit },
+            new Entry { PrincipleId = bolt.Id, WarehouseId = warehouse, Amount = 3, Type = EntryType.Debit }));
+        await transactions.SaveChangesAsync();
+
+        var bolts = (await Get<ICountableItemRepository>().FindAsync(bolt.Id))!.QuantityPerWarehouse;
+        Assert.Equal(10m, bolts[warehouse]);
+    }
+
     [Fact]
     public async Task PostingATransactionMovesQuantitiesBetweenWarehouses()
     {
@@ -46,6 +65,31 @@
     }
 
     [Fact]
+    public async Task EachPackageOfAnItemKeepsItsOwnQuantities()
+    {
+        var transactions = Get<ITransactionRepository>();
+        var warehouse = Guid.NewGuid();
+        var small = new Package();
+        var large = new Package();
+        var crate = new PackableItem { BusinessId = BusinessId, Packages = [small, large] };
+        await Get<IPackableItemRepository>().AddAsync(crate);
+        await transactions.SaveChangesAsync();
+
+        await transactions.AddAsync(Transaction(
+            new Entry { PrincipleId = small.Id, WarehouseId = warehouse, Amount = 2, Type = EntryType.Debit },
+            new Entry { PrincipleId = large.Id, WarehouseId = warehouse, Amount = 5, Type = EntryType.Debit }));
+        await transactions.SaveChangesAsync();
+        transactions.Add(Transaction(new Entry { PrincipleId = small.Id, WarehouseId = warehouse, Amount = 1, Type = EntryType.Credit }));
+        await transactions.SaveChangesAsync();
+
+        // Packages are looked up by id because the order they are read back in is not part of the check.
+        var packages = (await Get<IPackableItemRepository>().FindAsync(crate.Id))!.Packages;
+        decimal Quantity(Package package) => packages.Single(x => x.Id == package.Id).QuantityPerWarehouse[warehouse];
+        // 2 - 1 = 1 stays on the small package, and the large one keeps its 5.
+        Assert.Equal((1m, 5m), (Quantity(small), Quantity(large)));
+    }
+
+    [Fact]
     public async Task TransactionsAreReadWithTheirEntries()
     {
         var transactions = Get<ITransactionRepository>();
@@ -65,6 +109,24 @@
     }
 
     [Fact]
+    public async Task TransactionsAreReadWithAllOfTheirEntries()
+    {
+        var transactions = Get<ITransactionRepository>();
+        var transaction = Transaction(
+            new Entry { Amount = 5, Type = EntryType.Credit },
+            new Entry { Amount = 3, Type = EntryType.Debit },
+            new Entry { Amount = 2, Type = EntryType.Debit });
+        transactions.Add(transaction);
+        await transactions.SaveChangesAsync();
+
+        // Both sides are sorted because the order of entries within a transaction is not part of the check.
+        var query = new GetTransactionsQuery { BusinessId = BusinessId };
+        var ids = transaction.Entries.Select(x => x.Id).Order();
+        Assert.All([transactions.Get(query), await transactions.GetAsync(query)], read => Assert.Equal(
+            ids, Assert.Single(read).Entries.Select(x => x.Id).Order()));
+    }
+
+    [Fact]
     public async Task TheJournalReadsEntriesByPrincipleAndByTransaction()
     {
         var journal = Get<IJournalRepository>();
@@ -78,6 +140,9 @@
 
         var query = new GetEntriesQuery { PrincipleId = entry.PrincipleId };
         Assert.All([journal.Get(query), await journal.GetAsync(query)], read => Assert.Equal(entry.Id, Assert.Single(read).Id));
+        // A principle that no entry refers to reads nothing, not the entries written above.
+        var unknown = new GetEntriesQuery { PrincipleId = Guid.NewGuid() };
+        Assert.All([journal.Get(unknown), await journal.GetAsync(unknown)], read => Assert.Empty(read));
         // Both sides are sorted because the order from GetOfTransaction is not part of the check.
         var ids = transaction.Entries.Select(x => x.Id).Order();
         Assert.All(
@@ -85,6 +150,22 @@
             read => Assert.Equal(ids, read.Select(x => x.Id).Order()));
     }
 
+    [Fact]
+    public async Task TheJournalReadsEntriesOfAPrincipleFromEveryTransaction()
+    {
+        var journal = Get<IJournalRepository>();
+        var principle = Guid.NewGuid();
+        var first = new Entry { PrincipleId = principle, Amount = 2, Type = EntryType.Debit };
+        var second = new Entry { PrincipleId = principle, Amount = 1, Type = EntryType.Credit };
+        Get<ITransactionRepository>().Add(Transaction(first, new Entry { Amount = 2, Type = EntryType.Credit }));
+        Get<ITransactionRepository>().Add(Transaction(second, new Entry { Amount = 1, Type = EntryType.Debit }));
+        journal.SaveChanges();
+
+        var query = new GetEntriesQuery { PrincipleId = principle };
+        var ids = new[] { first.Id, second.Id }.Order();
+        Assert.All([journal.Get(query), await journal.GetAsync(query)], read => Assert.Equal(ids, read.Select(x => x.Id).Order()));
+    }
+
     private Transaction Transaction(params Entry[] entries)
     {
         return new Transaction { BusinessId = BusinessId, Entries = entries };
